Baking a snapshot takes the tagged objects away from the scene for good. Each one ends up on the baker's layer and under the canvas container, and nothing puts it back, so a snapshot cannot be taken of objects that should carry on living where they were. Please add an inspector option, off by default, that leaves the scene as it was once the snapshot is rendered: every object the bake moved returns to its former layer, parent, sibling position and local placement. With the option off, baking must behave exactly as it does now, including for code that calls Bake directly.

Bake collects every object that shares the baker's tag, and for each one not already on the baker's layer it overwrites the layer and reparents the object under mCanvasContainer. Then the camera renders. Neither the old layer nor the old parent is kept anywhere, so the move is one-way: once the picture exists, the scene has lost the arrangement it was taken from.

That suits a screen whose live objects are meant to be replaced by the flat image, and it is what existing setups get. It does not suit a snapshot of something that must go on working afterwards. Take an object on layer 0 under a panel, with the baker on layer 8. After Bake today it is on layer 8 under the container, and it stays there. With the option on, it is on layer 8 only while the camera renders, and by the time Bake goes on to read the pixels it is on layer 0 under its panel again.

The behaviour has to be opt-in. InvestigationMenuController calls mBaker.Bake() with no arguments, and that menu probably counts on the live objects being gone from their old places. A serialized bool that defaults to false keeps the signature and today's result, and it lets each baker in a scene decide for itself. A parameter on Bake would be a poorer fit, because the choice belongs to how the scene is built and not to whoever happens to trigger the bake.

I considered avoiding the move altogether by widening the camera's mask for the duration of the render. That would pull in everything else on those layers, and UI elements would still be drawn through whatever canvas they belong to. Moving the objects is how this component isolates its subject, so I keep that and make it reversible.

The natural moment for the return is directly after mBakingCamera.Render(). The pixels are in the temporary texture by then, and nothing in the copy that follows needs the objects. Waiting until the component is disabled would be worse: Unity refuses to change a hierarchy while its parent is being deactivated, and the live objects would be missing for as long as the image is up. Inside Bake, the return does the same kind of reparenting that Bake already does moments earlier.

Order matters when several siblings are taken. Suppose a panel holds A, B and C, and A and B are tagged, with A found first. A is recorded at index 0 and leaves; B is now first, so it too is recorded at index 0. Returning A and then B gives B, A, C. Returning the last one first puts B at 0 and then A at 0, which gives A, B, C. So I walk the records backwards, each step undoing the latest move that is still standing. The same rule covers a tagged object nested in another tagged object, since each record is relative to the hierarchy as it was at that instant.

Parent and index alone are not enough. The move uses SetParent with true, which recalculates local values to hold the world placement, and doing the same on the way back could leave rounding drift that builds up over repeated bakes. It also cannot be exact under rotated, unevenly scaled parents. I therefore save local rotation, scale and position before the move, reattach with false, and write the saved values back. For a RectTransform the position to keep is anchoredPosition3D, together with sizeDelta, because those are the values that define its place relative to its anchors.

An object already on the baker's layer is skipped by the loop, so it is never recorded and never touched on the way back. This has a consequence: if the option is switched on at runtime after a bake that kept its objects, those objects are on the baker's layer already and will not be sent home. I think that is right, since nothing knows where they came from. The comment above the check should say so.

There is one rendering concern. With the option on, UI elements are under the container only within the Bake call, so the regular end-of-frame canvas update never sees them there. Calling Canvas.ForceUpdateCanvases() just before the render gives them a rebuild in their temporary home. I do it only when the option is on, so the existing path does no extra work. How well this holds for nested layout groups still has to be checked in a real scene.

The return step can run unconditionally, because the list of records is empty when the option is off. Clearing the list at the end means that a second bake starts fresh: the objects are back on their own layers, so they are picked up again in their current state. The class comment needs a sentence on the two outcomes.

A play mode test should pin down both settings. With the option off, a tagged object on layer 0 ends on the baker's layer under the container. With it on, layer, parent, sibling order and local values match what they were, for a plain transform, a stretched RectTransform, an object at the scene root, and the A, B, C panel above. Baking twice in a row with the option on should leave the same arrangement as baking once.

@@ -3,7 +3,10 @@
  * sharing this object's tag onto this object's layer and under the canvas container. It then
  * renders the camera once into a screen-sized temporary texture, copies the pixels into a new
  * Texture2D and assigns it to mImage. The camera stays disabled between bakes.
+ * The pulled objects stay where the bake put them, unless mReturnAfterBake is set: then each one
+ * goes back to its old layer and its old place in the hierarchy once the camera has rendered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +18,27 @@
     [SerializeField]
     private Canvas mCanvasContainer;
 
+    // When set, the bake leaves the scene hierarchy as it found it.
+    [SerializeField]
+    private bool mReturnAfterBake = false;
+
     private Camera mBakingCamera;
     private Sprite mBakedSprite;
+    private readonly List<PulledObject> mPulledObjects = new List<PulledObject>();
+
+    // Where an object stood before the bake pulled it, relative to its old parent.
+    private struct PulledObject
+    {
+        public Transform Target;
+        public int Layer;
+        public Transform Parent;
+        public int SiblingIndex;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+        // The anchored position for a RectTransform, the local position otherwise.
+        public Vector3 Position;
+        public Vector2 SizeDelta;
+    }
 
     public void Awake()
     {
@@ -57,10 +79,16 @@
         GameObject[] gameObjectsToBake = GameObject.FindGameObjectsWithTag(this.gameObject.tag);
         foreach(GameObject gameObject in gameObjectsToBake)
         {
-            // Objects already on this layer are neither relayered nor reparented.
+            // Objects already on this layer are neither relayered nor reparented, so there is
+            // nothing to return for them either.
             if (gameObject.layer == this.gameObject.layer)
             {
                 continue;
+            }
+
+            if (mReturnAfterBake)
+            {
+                RememberPlace(gameObject.transform);
             }
 
             gameObject.layer = this.gameObject.layer;
@@ -69,7 +97,14 @@
 
         mBakingCamera.targetTexture = temporaryRenderTexture;
         mBakingCamera.enabled = true;
+        if (mReturnAfterBake)
+        {
+            // The objects are in the container only during this call, so the regular canvas
+            // update never sees them there.
+            Canvas.ForceUpdateCanvases();
+        }
         mBakingCamera.Render();
+        ReturnPulledObjects();
 
         // ReadPixels reads from RenderTexture.active, so the bake target is made active and the
         // previous texture is restored afterwards.
@@ -97,4 +132,47 @@
         RenderTexture.ReleaseTemporary(temporaryRenderTexture);
         mBakingCamera.enabled = false;
     }
+
+    private void RememberPlace(Transform target)
+    {
+        RectTransform rectTransform = target as RectTransform;
+
+        PulledObject place = new PulledObject();
+        place.Target = target;
+        place.Layer = target.gameObject.layer;
+        place.Parent = target.parent;
+        place.SiblingIndex = target.GetSiblingIndex();
+        place.LocalRotation = target.localRotation;
+        place.LocalScale = target.localScale;
+        place.Position = rectTransform != null ? rectTransform.anchoredPosition3D : target.localPosition;
+        place.SizeDelta = rectTransform != null ? rectTransform.sizeDelta : Vector2.zero;
+        mPulledObjects.Add(place);
+    }
+
+    private void ReturnPulledObjects()
+    {
+        // Last pulled goes back first: each sibling index was taken after the earlier objects
+        // had already left.
+        for (int i = mPulledObjects.Count - 1; i >= 0; i--)
+        {
+            PulledObject place = mPulledObjects[i];
+            place.Target.gameObject.layer = place.Layer;
+            place.Target.SetParent(place.Parent, false);
+            place.Target.SetSiblingIndex(place.SiblingIndex);
+            place.Target.localRotation = place.LocalRotation;
+            place.Target.localScale = place.LocalScale;
+
+            RectTransform rectTransform = place.Target as RectTransform;
+            if (rectTransform != null)
+            {
+                rectTransform.sizeDelta = place.SizeDelta;
+                rectTransform.anchoredPosition3D = place.Position;
+            }
+            else
+            {
+                place.Target.localPosition = place.Position;
+            }
+        }
+        mPulledObjects.Clear();
+    }
 }
